When a request fails and the server answers with a JSON object that has no text, such as one holding only a status, the error handling itself crashes. The caller then gets a NullReferenceException instead of the WWWException that describes the failure. If the text is present but empty, or starts with a colon, the error on the exception is overwritten with an empty string. Callers should always receive the original exception, and its error should change only when the server's answer really supplies something to put there. Answers that give a usable error today must give the same one.

ThrowException is the last step of a failed request. It stores the form data on the exception and, if that is a WWWException with a result, tries to replace its error with something short taken from the server's answer. Then it throws the exception on. The weak part is the stretch between reading the result and assigning the error, because it assumes that the answer always yields a usable string.

The parse sits inside a try, and its comment promises that anything other than a JSON object with a text field falls back to the raw body. That is not what happens. LitJSON fills in the members it finds and leaves the others at their defaults, so an object without text parses without complaint and gives a null text. Nothing is thrown, the catch never runs, and resultText has already been overwritten with null. The Split call comes after the try, so the null is dereferenced with nothing around it to catch the failure.

Take the body {"status":500}. Under the present lines resultText becomes null and Split raises a NullReferenceException, so the throw at the end of the method is never reached. The WWWException is lost, along with the form data just stored on it. Code that handles a failed request by looking for a WWWException sees an unrelated type with no hint about the server. With the new lines the text comes back as null, no code is derived from it, the error is left alone and the WWWException is thrown as intended.

A quieter form of the same fault appears with {"status":500,"text":""}. Splitting an empty string gives one empty element, so the error is set to an empty string and whatever the exception carried before is wiped out. A text such as ": expired" ends the same way, since nothing stands before the first colon. Neither case crashes, but both swap possibly useful information for nothing. I want one rule for all of them: if the answer supplies no code, the exception keeps the error it has. That matches how a null result is already treated, where the error is not touched at all.

The obvious small fix is to fall back to the raw body when text is null, which is what the old comment suggests. I don't want that, because the split at the first colon would turn {"status":500} into the fragment {"status" and present it as an error code. Raw text makes sense as a fallback when the body is not a JSON message, but not when it is a message that simply says nothing. Widening the try to include the Split would stop the crash, but it would hide the reason and still let the empty string through.

So I separate the two questions the method mixes today. One helper decides what text the server sent: the text member if the body parses to a message, or the body itself if it does not. The other decides whether that text contains a code: the part before the first colon, or null if that part is missing or empty. ThrowException then assigns the error only for a non-null code. Keeping the try around the parse alone also means that the catch stands for just one thing, a body that can't be read as a message.

Answers that work today have to come out the same. For {"status":401,"text":"AUTH: expired"} both the present and the new lines give AUTH. For the plain body AUTH: expired the parse fails, the body is used as it stands, and the result is AUTH again. I don't trim the code or change the separator, because callers probably compare these strings exactly and a tidier value could break such a comparison.

One odd case needs care. A body consisting of the JSON literal null probably makes the mapper return a null object. Today, reading text from that object throws inside the try, the catch swallows it, and the raw body is kept. Once the member access moves out of the try, that would become a new crash, so the helper checks for a null message and returns the body.

The comments have to follow the behaviour. The file header says that the exception is given the server's error text, which is neither exact nor always true, so it should mention a code and the condition. The text member of RequestErrorMessage also deserves a remark that it may be null, since overlooking that is the cause of the crash. ThrowException is private and keeps its signature, and the backend calls that start the game, verify receipts or load highscores need no change.

A test should pin down both the exception type and its error. With a WWWException whose error is already set, the status-only body, the empty text and the text starting with a colon should each bring back the same exception with that error and the form data in place. The JSON and plain forms of AUTH: expired should both give AUTH. A body that is not JSON and has no colon should still become the error in full, which guards the raw fallback.

@@ -4,7 +4,8 @@
  * the request to CreatePostRequest, which starts SendRequest and stores the routine in the shared
  * request field. SendRequest first waits for the previous unfinished routine, then fills in a
  * transaction-ID placeholder and lets WWWDelegateRunner retry GetWWW up to three times. On
- * failure, the exception is given the form data and the server's error text, then rethrown.
+ * failure, the exception is given the form data and, if the server's answer contains one, the
+ * server's error code; otherwise it keeps the error it already has. It is then rethrown.
  */
 using System;
 using System.Collections;
@@ -153,6 +154,10 @@
             return requestData;
         }
 
+        /// <summary>
+        /// Adds the request's form data and the server's error code, if there is one, to the
+        /// exception and throws it. An unusable answer must never hide the original exception.
+        /// </summary>
         private void ThrowException(Exception ex, RequestResponse requestResponse)
         {
             ex.Data["requestFormData"] = requestResponse.requestFormData;
@@ -161,28 +166,56 @@
                 WWWException wEx = (WWWException)ex;
                 if (wEx.result != null)
                 {
-                    string resultText = wEx.result.ToString();
-                    try
+                    string errorCode = GetErrorCode(GetServerErrorText(wEx.result.ToString()));
+                    // Without a code from the server, the exception keeps the error it has.
+                    if (errorCode != null)
                     {
-                        // If the body is a JSON object with a text field, that text is used;
-                        // otherwise the empty catch keeps the raw body.
-                        resultText = JsonMapper.ToObject<RequestErrorMessage>(resultText).text;
+                        wEx.error = errorCode;
                     }
-                    catch
-                    {
-                    }
-                    // Keeps only the part before the first colon, so a body of "AUTH: expired"
-                    // sets error to "AUTH".
-                    wEx.error = resultText.Split(':')[0];
                 }
             }
             throw ex;
+        }
+
+        /// <summary>
+        /// Returns the text of a JSON error message, which is null if the message has none, or
+        /// the raw body if it is not such a message.
+        /// </summary>
+        private string GetServerErrorText(string body)
+        {
+            RequestErrorMessage message;
+            try
+            {
+                message = JsonMapper.ToObject<RequestErrorMessage>(body);
+            }
+            catch
+            {
+                // Not a JSON error message, so the body itself is the error text.
+                return body;
+            }
+            return message == null ? body : message.text;
+        }
+
+        /// <summary>
+        /// Returns the part before the first colon, so "AUTH: expired" gives "AUTH", or null if
+        /// there is nothing in front of it.
+        /// </summary>
+        private string GetErrorCode(string errorText)
+        {
+            if (String.IsNullOrEmpty(errorText))
+            {
+                return null;
+            }
+
+            string errorCode = errorText.Split(':')[0];
+            return errorCode.Length > 0 ? errorCode : null;
         }
     }
 
     class RequestErrorMessage
     {
         public int status;
+        // Stays null when the server's JSON object has no text field.
         public string text;
     }
 }
